The reflection helpers in Utility only reach members declared directly on the target, so copying loosely typed server values onto game data objects breaks easily. A nested member cannot be reached by path such as "user_data.ap_info". Private fields inherited from a base class are not found. A missing name fails with a bare null reference. Conversion fails for enum members given as names or numbers, for numeric text into a bool, and for lists into array or List fields. GetValue and SetValue should handle all of these and name the missing member when one is absent. Everything that works today must keep working.

Today GetValue and SetValue look up one member on target.GetType(). They try GetField with Public, NonPublic and Instance, and if that gives null they fall back to type.GetProperty(fieldName) with the default flags. The value then goes through ConvertTo. That is fine for flat data classes whose members are declared on the class itself. It falls short in several ways once the data has any shape.

The first gap is nesting. A name like "user_data.ap_surplus_timestamp" is taken as a single field name. GetField returns null, GetProperty returns null, and the chained .GetValue(target) on that null throws a NullReferenceException with no hint of what went wrong. A caller who needs a nested member has to read every step by hand. GameManager already feeds dictionary keys straight into SetValue on a user data object, so path support fits the way the helper is really used.

The second gap is inheritance. GetField with NonPublic never returns private fields declared on a base class, and the plain GetProperty never returns non-public properties. A data class that extends a shared base with private backing fields is therefore invisible to both helpers.

The third gap is conversion. ConvertTo handles the case where both sides are IConvertible through Convert.ChangeType, and otherwise tries op_Implicit. Enum types implement IConvertible, so a string or long headed for an enum field lands in Convert.ChangeType, which throws InvalidCastException for enum targets. A hypothetical call SetValue(obj, "kind", "Second") on an enum field therefore throws today. Sequences fail too. A List<object>, which is what a JSON parser usually produces for an array, is not IConvertible. Neither type has a matching implicit operator, so the final Convert.ChangeType throws InvalidCastException for an int[] or List<int> target. Numeric text into a bool fails as well: Convert.ChangeType("1", typeof(bool)) is a FormatException, even though LoadBool in the same file already accepts "1".

For paths I split the name on '.' and walk it. GetValue reads one segment at a time. SetValue needs more care, because an intermediate member can be a struct. Reading it gives a boxed copy, so writing into that copy does nothing to the owner. I therefore walk the path recursively. After the deeper write returns, I store the child back into its owner whenever the child's type is a value type. WriteMember passes it through ConvertTo, and IsInstanceOfType returns the box unchanged. The only struct that cannot be written back is the top-level target itself, and that limit exists today as well.

An empty segment, as in "a..b", is rejected with an ArgumentException. A null name still throws ArgumentNullException, which is what GetField(null) throws today. When a step along the path is null, I throw a NullReferenceException whose message names the member that could not be reached and the part of the path that was null ("target" for the first step). That keeps the exception type callers may already expect and makes it readable.

For lookup I walk the class chain with DeclaredOnly. Fields come first across the whole chain, then properties across the whole chain. I considered a single walk that checks the field and then the property at each level, but that would let a derived property hide a base public field. Today that base field wins, because GetField runs before GetProperty over the whole hierarchy. Two passes keep that precedence. Property flags include Static as well as Instance, because the default GetProperty(name) finds public static properties and I don't want to lose them. A name that matches nothing now throws MissingMemberException with the type's full name and the member name, instead of the bare null reference. Callers will notice this. It is the point of the change, and the task names it.

I considered caching the lookups per type and name. These helpers run on refresh-sized batches, not per frame, so caching stays out.

In ConvertTo the order of the new checks matters. The early return for null and for values already of the target type stays first. Nullable targets come next: blank text gives null, and anything else converts to the underlying type, so "5" into an int? field gives 5. Enums come before the IConvertible branch, since that branch is exactly where enums fail now. Text goes through Enum.Parse with ignoreCase, which also accepts numeric text such as "2". Other values go through Enum.ToObject on Convert.ToInt64. A bool target with text that TryLoadDouble can parse returns number != 0. Other text such as "true" still falls through to Convert.ChangeType, and unparsable text like "abc" still throws FormatException, so nothing is silently swallowed.

Sequences are handled before the IConvertible branch, and strings are excluded so that a string is never split into chars. Array targets and List<> targets get each item converted through ConvertTo with the element type, so nested enums or numbers work item by item. Other collection types fall through to the old path and behave as before. The sequence branches need IEnumerable and IList, so System.Collections becomes an import.

Two examples. SetValue(data, "user_data.ap", 10L) where user_data is a class with an int field ap: today GetField("user_data.ap") is null, GetProperty is null, and the call throws a NullReferenceException. With the change, user_data is read, ap is found, 10L becomes the int 10 through Convert.ChangeType, and the field is set. SetValue(obj, "ids", new List<object> { 1L, 2L }) on an int[] field: today it throws InvalidCastException from the last Convert.ChangeType. With the change it stores an int[] holding 1 and 2.

Existing calls keep their results. A flat field name is a one-segment path that reads the same field, and the GameManager call that copies ap_info entries still sets the same members. Every conversion that worked before keeps its result, because the new branches only catch cases that threw before, apart from Nullable targets, which now convert to the underlying type directly instead of through Nullable's op_Implicit. The one exception is a bool target given numeric text, which used to throw FormatException and now succeeds.

Tests should pin down several things: a dotted read and write through a class; a write through a struct member that must persist in the owner; a private field on a base class; and the field-over-property precedence. They should also cover enum conversion from a name in any case, from numeric text and from a long; "1" and "0" into bool; "abc" into bool still throwing FormatException; blank text into int? giving null; List<object> into int[] and into List<int>; MissingMemberException for an unknown name; and a NullReferenceException whose message names the null step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Small helpers shared by every screen: child lookups by path, loose conversions of untyped
-	/// values, colours, timestamps, reflection access to fields and named countdowns.
+	/// values, colours, timestamps, reflection access to fields along dotted paths and named countdowns.
 	/// </summary>
 	public static class Utility
 	{
@@ -244,37 +245,87 @@
 
 		#region Reflection
 
-		/// <summary>
-		/// Reads the field (or property) of that name and converts it to T.
+		/// <summary> Fields of every access level, looked up one class at a time so that private base fields are found </summary>
+		private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary> Properties as the plain name lookup finds them, plus non-public ones, one class at a time </summary>
+		private const BindingFlags PropertyFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Reads the field (or property) of that name and converts it to T. The name may be a dotted
+		/// path through nested members ("user_data.ap_info"); private members of base classes count too.
 		/// </summary>
 		public static T GetValue<T>(object target, string fieldName)
 		{
-			Type type = target.GetType();
-			FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			object value = field != null ? field.GetValue(target) : type.GetProperty(fieldName).GetValue(target);
+			string[] path = SplitMemberPath(fieldName);
+			object value = target;
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (value == null)
+				{
+					throw NullOnPath(path, i);
+				}
+				value = ReadMember(value, path[i]);
+			}
 			return (T)ConvertTo(value, typeof(T));
 		}
 
 		/// <summary>
-		/// Writes the field (or property) of that name, converting the value to its type.
+		/// Writes the field (or property) of that name, converting the value to its type. The name may
+		/// be a dotted path like GetValue's; structs met on the way are written back into their owners.
 		/// </summary>
 		public static void SetValue(object target, string fieldName, object value)
 		{
-			Type type = target.GetType();
-			FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			SetPathValue(target, SplitMemberPath(fieldName), 0, value);
+		}
+
+		private static void SetPathValue(object owner, string[] path, int index, object value)
+		{
+			if (owner == null)
+			{
+				throw NullOnPath(path, index);
+			}
+			if (index == path.Length - 1)
+			{
+				WriteMember(owner, path[index], value);
+				return;
+			}
+
+			object child = ReadMember(owner, path[index]);
+			SetPathValue(child, path, index + 1, value);
+			if (child.GetType().IsValueType)
+			{
+				// The nested struct was changed as a boxed copy; store the copy back into its owner
+				WriteMember(owner, path[index], child);
+			}
+		}
+
+		private static object ReadMember(object target, string name)
+		{
+			MemberInfo member = FindMember(target.GetType(), name);
+			FieldInfo field = member as FieldInfo;
+			return field != null ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+		}
+
+		private static void WriteMember(object target, string name, object value)
+		{
+			MemberInfo member = FindMember(target.GetType(), name);
+			FieldInfo field = member as FieldInfo;
 			if (field != null)
 			{
 				field.SetValue(target, ConvertTo(value, field.FieldType));
 			}
 			else
 			{
-				PropertyInfo property = type.GetProperty(fieldName);
+				PropertyInfo property = (PropertyInfo)member;
 				property.SetValue(target, ConvertTo(value, property.PropertyType));
 			}
 		}
 
 		/// <summary>
-		/// Plain conversion for IConvertible values; otherwise an implicit operator of either type.
+		/// Nullable targets take their underlying type (blank text gives null), enums take names or
+		/// numbers, bools also take numeric text, arrays and List&lt;T&gt; take any sequence converted item
+		/// by item; otherwise plain conversion for IConvertible values, then an implicit operator of either type.
 		/// </summary>
 		private static object ConvertTo(object value, Type type)
 		{
@@ -282,6 +333,49 @@
 			{
 				return value;
 			}
+
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				string text = value as string;
+				return text != null && text.Trim().Length == 0 ? null : ConvertTo(value, underlyingType);
+			}
+
+			if (type.IsEnum)
+			{
+				return ConvertToEnum(value, type);
+			}
+
+			double number;
+			if (type == typeof(bool) && value is string && TryLoadDouble(value, out number))
+			{
+				return number != 0;
+			}
+
+			IEnumerable items = value as IEnumerable;
+			if (items != null && !(value is string))
+			{
+				if (type.IsArray)
+				{
+					List<object> converted = ConvertItems(items, type.GetElementType());
+					Array array = Array.CreateInstance(type.GetElementType(), converted.Count);
+					for (int i = 0; i < converted.Count; i++)
+					{
+						array.SetValue(converted[i], i);
+					}
+					return array;
+				}
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					IList list = (IList)Activator.CreateInstance(type);
+					foreach (object item in ConvertItems(items, type.GetGenericArguments()[0]))
+					{
+						list.Add(item);
+					}
+					return list;
+				}
+			}
+
 			if (typeof(IConvertible).IsAssignableFrom(type) && value is IConvertible)
 			{
 				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -304,6 +398,77 @@
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Enum members by name (any case) or numeric text, or by any number.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return Enum.Parse(enumType, text.Trim(), true);
+			}
+			return Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
+		private static List<object> ConvertItems(IEnumerable items, Type elementType)
+		{
+			List<object> converted = new List<object>();
+			foreach (object item in items)
+			{
+				converted.Add(ConvertTo(item, elementType));
+			}
+			return converted;
+		}
+
+		private static string[] SplitMemberPath(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			string[] names = path.Split('.');
+			foreach (string name in names)
+			{
+				if (name.Length == 0)
+				{
+					throw new ArgumentException("Member path \"" + path + "\" has an empty segment", "fieldName");
+				}
+			}
+			return names;
+		}
+
+		private static Exception NullOnPath(string[] path, int index)
+		{
+			string reached = index == 0 ? "target" : string.Join(".", path, 0, index);
+			return new NullReferenceException("Cannot reach \"" + path[index] + "\": " + reached + " is null");
+		}
+
+		/// <summary>
+		/// Fields first, then properties, each searched from the type itself down through its base types.
+		/// </summary>
+		private static MemberInfo FindMember(Type type, string name)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				FieldInfo field = current.GetField(name, FieldFlags);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				PropertyInfo property = current.GetProperty(name, PropertyFlags);
+				if (property != null)
+				{
+					return property;
+				}
+			}
+			throw new MissingMemberException(type.FullName, name);
+		}
+
 		#endregion
 
 		public static void DebugLog(string message)
